A field's role checks (input, print quantity, cut quantity, call key) and its position in the input value list are worked out from its type and field index. When either of those changes, listeners are only told about the type or the index itself. A view bound to a role check or to the position therefore keeps showing the old answer.

Changing the type or index should also announce every derived property whose value really changes, and none that stays the same. The existing notifications should still come first, and the saved XML must not change.

The setters for `FieldType` and `FieldIndex` follow the same pattern: if the incoming value differs from the stored one, store it and call `NotifyPropertyChanged` with the property's own name. That is right for the stored value. But several read-only properties are computed from these two, and neither setter says anything about them.

The derived set is small. `IsInputField` and `IsCallKeyField` each compare `FieldType` with a single type, and the cut quantity and print quantity checks do the same for theirs. `IsInputOrPrintQuantityField` is true for two types. `InputValuesIndex` depends on both stored values: it gives -1 for a field that is neither input nor print quantity, and otherwise one less than `FieldIndex`.

A binding to one of these properties listens for that property's name. If only "FieldType" is announced, a binding to `IsCallKeyField` has no reason to read again and stays at its earlier answer. The getter is correct whenever someone asks; the trouble is that nobody is prompted to ask.

This matters because the role checks are what the rest of the program asks for. The preset page view branches on `IsCallKeyField` and `IsCutQuantityField`, and the input manager uses `InputValuesIndex` to choose the slot it writes. Those are direct reads, so they get the right value today and will continue to. The gain is for anything that listens, where a stale position or role is easy to overlook.

Take an input field with `FieldIndex` 3, so `InputValuesIndex` is 2, and set its type to `CallKey`. Under the present lines a listener hears "FieldType" and nothing else, although `IsInputField` has gone to false, `IsCallKeyField` to true, `IsInputOrPrintQuantityField` to false and the position to -1. With the new lines it hears "FieldType", then "IsInputField", "IsCallKeyField", "IsInputOrPrintQuantityField" and "InputValuesIndex".

Now move the same field from `Input` to `PrintQuantity` instead. The combined check is true before and after, and the position remains 2. So the listener should hear "FieldType", "IsInputField" and "IsPrintQuantityField" and no more. This is the case that rules out the simplest answer, which is to announce every derived name on each type change. The setters already avoid telling listeners about a value that has not moved, and I want the derived properties to keep the same promise.

For the single-type checks I can be exact without recording every flag. Each belongs to one type, so a change from one type to another can only affect the check for the type being left and the check for the type being taken. `GetRolePropertyName` maps a type to the name of its check, and `NotifyRoleChanged` announces the two. A type without a check of its own maps to null and is passed over, so any such member of the enum is handled quietly.

The combined check needs the answer for the old type, and by then `FieldType` already holds the new one. I put the rule in a static helper, `IsInputOrPrintQuantityType`, and let the property call it too. Writing the comparison twice would work today, but the two copies could drift apart, and then the notification would disagree with the getter.

For the position, each setter reads `InputValuesIndex` before it stores anything, and `NotifyInputValuesIndexChanged` compares that with the value afterwards. This handles both inputs without repeating the subtraction. On an input field, `FieldIndex` going from 3 to 5 moves the position from 2 to 4 and is announced. On a cut quantity field the same assignment leaves it at -1, so only "FieldIndex" is heard. An input field going from `FieldIndex` 1 to 0 moves from 0 to -1, which is a real change and is announced as well.

Handlers run inside the setter, so one of them may assign the type or index again before the outer call has finished. The outer call therefore compares the value from before its own assignment with whatever is current, and does not assume its new value survived. If a handler puts the old type back, the nested assignment has already announced the roles it touched, and the outer call returns early. If a handler moves on to a third type, a name may be announced twice; that costs a repeated read, while a missed name would leave a stale view.

Order also deserves care. The backing field is stored before any notification, so a listener that reads a derived property while handling "FieldType" already gets the new answer. The stored property's own name still comes first, and existing listeners for it keep their place. Code that reacts to any notification at all will now run more often for one assignment. I expect that to be harmless, since it already ran for the type or index, but handlers that ignore the property name should probably be checked.

Nothing about storage moves. The new members are private methods, which `XmlSerializer` does not look at, and no stored property gains or loses an attribute. Reading a preset goes through the setters, so a field being loaded makes a few more comparisons, but probably nobody is subscribed at that point.

I considered having the views listen for "FieldType" and refresh the role checks themselves. That would spread the knowledge of which property depends on what across every consumer, when the dependency is defined here. `IsSearchKey` stays out of this on purpose: it is a stored flag with its own notification, and the comment at `IsCallKeyField` already separates the two, so I extend it to say that they are announced separately.

A test should subscribe to a field, assign, and compare the full ordered list of names. The cases worth pinning down are input to call key with an index of 3, input to print quantity with the same index, an index change on an input field and on a cut quantity field, and assignment of the current value, which must give an empty list. A further case with a handler that restores the old type would hold the nested behaviour in place. If someone later adds another single-type check, it needs a case in `GetRolePropertyName`, and I leave a comment saying so beside `IsInputField`.

@@ -3,6 +3,8 @@
  * flags, field index and maximum input bytes. Each stored setter calls NotifyPropertyChanged only
  * when the new value differs from the current one. The role checks are read-only and derived from
  * FieldType, and they are marked XmlIgnore, so XML serialization keeps only the type itself.
+ * A change of FieldType or FieldIndex is also announced for each derived property whose value it
+ * changes, so that a view bound to a role check or to InputValuesIndex is refreshed.
  * InputValuesIndex turns FieldIndex, which counts from one, into a zero-based position and gives
  * -1 for fields that have no input value.
  */
@@ -120,8 +122,14 @@
 			{ 
 				if (value != m_eFieldType) 
 				{
+					// The state before the assignment is kept to find the derived properties
+					// that change along with the type.
+					EnumFieldType eOldType = m_eFieldType;
+					int nOldInputValuesIndex = InputValuesIndex;
 					m_eFieldType = value; 
 					NotifyPropertyChanged("FieldType");
+					NotifyRoleChanged(eOldType);
+					NotifyInputValuesIndexChanged(nOldInputValuesIndex);
 				}
 			} 
 		}
@@ -132,7 +140,8 @@
 		public bool IsInputField
 		{
 			// True only for Input type. SetSearchKey uses this check to decide which fields it may
-			// change.
+			// change. Like every check for a single type, it is announced by the name that
+			// GetRolePropertyName gives, so a new check of this kind needs a case there.
 			get { return (FieldType == EnumFieldType.Input); }
 		}
 
@@ -144,7 +153,7 @@
 		{
 			// Input and PrintQuantity are the only types for which InputValuesIndex returns a
 			// position.
-			get { return (FieldType == EnumFieldType.Input || FieldType == EnumFieldType.PrintQuantity); }
+			get { return IsInputOrPrintQuantityType(FieldType); }
 		}
 		/// <summary>
 		/// 必須出力個数項目かどうか
@@ -171,7 +180,8 @@
 		public bool IsCallKeyField
 		{
 			// This depends only on FieldType being CallKey. It is separate from IsSearchKey, which
-			// is a stored flag.
+			// is a stored flag. The two are also announced separately: this one when FieldType
+			// changes to or from CallKey, IsSearchKey only by its own setter.
 			get { return (FieldType == EnumFieldType.CallKey); }
 		}
 
@@ -235,8 +245,12 @@
 			{ 
 				if (value != m_nFieldIndex) 
 				{
+					// InputValuesIndex follows FieldIndex only for some field types, so its old
+					// value is kept for comparison.
+					int nOldInputValuesIndex = InputValuesIndex;
 					m_nFieldIndex = value; 
 					NotifyPropertyChanged("FieldIndex");
+					NotifyInputValuesIndexChanged(nOldInputValuesIndex);
 				}
 			} 
 		}
@@ -250,6 +264,8 @@
 		{
 			get
 			{
+				// The FieldType and FieldIndex setters compare this value before and after an
+				// assignment, so it must depend on nothing but those two properties.
 				// Other field types give -1, which GetInputValueIndex passes on unchanged.
 				// Otherwise one is subtracted: FieldIndex 3 gives 2, and FieldIndex 1 gives 0.
 				if (IsInputOrPrintQuantityField == false) return -1;
@@ -282,6 +298,85 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 入力項目か印字数量項目の種別であるかどうか
+		/// </summary>
+		/// <param name="eType">項目種別</param>
+		/// <returns>入力項目か印字数量項目の場合はtrue</returns>
+		private static bool IsInputOrPrintQuantityType(EnumFieldType eType)
+		{
+			return (eType == EnumFieldType.Input || eType == EnumFieldType.PrintQuantity);
+		}
+
+		/// <summary>
+		/// 項目種別に対応する判定プロパティの名前を取得
+		/// </summary>
+		/// <param name="eType">項目種別</param>
+		/// <returns>プロパティ名。対応するものがない場合はnull</returns>
+		private static string GetRolePropertyName(EnumFieldType eType)
+		{
+			switch (eType)
+			{
+				case EnumFieldType.Input:
+					return "IsInputField";
+				case EnumFieldType.CutQuantity:
+					return "IsCutQuantityField";
+				case EnumFieldType.PrintQuantity:
+					return "IsPrintQuantityField";
+				case EnumFieldType.CallKey:
+					return "IsCallKeyField";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 項目種別に対応する判定プロパティの変更を通知
+		/// </summary>
+		/// <param name="eType">項目種別</param>
+		private void NotifyRole(EnumFieldType eType)
+		{
+			string sPropertyName = GetRolePropertyName(eType);
+			if (sPropertyName != null)
+			{
+				NotifyPropertyChanged(sPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// 項目種別の変更に伴い、値が変わった判定プロパティの変更を通知
+		/// </summary>
+		/// <param name="eOldType">変更前の項目種別</param>
+		private void NotifyRoleChanged(EnumFieldType eOldType)
+		{
+			// A handler of the FieldType notification may have set the old type again. That nested
+			// assignment has announced its own changes, so nothing is left to announce.
+			if (eOldType == FieldType) return;
+
+			// Each of these checks is true for one type only, so just the check of the old type
+			// and the check of the new type can have changed.
+			NotifyRole(eOldType);
+			NotifyRole(FieldType);
+
+			// This check covers two types and stays true when the type moves between them.
+			if (IsInputOrPrintQuantityType(eOldType) != IsInputOrPrintQuantityField)
+			{
+				NotifyPropertyChanged("IsInputOrPrintQuantityField");
+			}
+		}
+
+		/// <summary>
+		/// 入力値の値リストのindexが変わった場合に変更を通知
+		/// </summary>
+		/// <param name="nOldInputValuesIndex">変更前のindex</param>
+		private void NotifyInputValuesIndexChanged(int nOldInputValuesIndex)
+		{
+			if (nOldInputValuesIndex != InputValuesIndex)
+			{
+				NotifyPropertyChanged("InputValuesIndex");
+			}
+		}
 
 		/// <summary>
 		/// 複製
